Launching Hydra reports success as soon as the process object exists. If Hydra quits straight away, for instance because it rejects its arguments, the caller still receives connect parameters for a dead process and learns nothing about the cause. If a launch fails after the process has started, the process is only disposed, so Hydra can keep running with nobody in charge of it.

A launch should succeed only when Hydra survives a short startup period, about half a second. An early exit should fail with ExtProcException giving the exit code, with Hydra's error output logged. No failed launch should leave Hydra running.

The launch method has one test for whether the start worked: it compares hydraProcess with null, and if the reference is there it builds a MelraDorConnectParameters and returns it. A non-null Process only says that the operating system created something. It says nothing about whether Hydra got through its own initialisation, and that is the point where a bad argument, a missing dependency or a broken configuration would show up.

The second weakness is in the inner catch. It calls hydraProcess?.Dispose() and rethrows. Disposing a Process releases the handle that this side holds; it does not end the process. So if anything inside that try throws once Hydra is running, the caller gets an exception while Hydra carries on. The event handle goes too, so nothing on this side can ask Hydra to stop any more. Today the only thing that can throw there after the null check is the construction of the result, which is rare, but adding a wait to the same try makes a proper cleanup more worthwhile.

I treat these as two halves of one promise: either the caller gets a Hydra that is running, or it gets an exception and nothing is left behind. Fixing only the first half would leave a method that checks for life carefully and then abandons a living process on its error path.

For the first half I watch the process for a short period after the null check. Half a second is my choice: long enough to catch a process that refuses its arguments or cannot load, short enough not to dominate the time to connect. It is a judgement and not a measured figure, so it belongs in a named field with a comment. A Hydra that fails later than that is still the business of whoever holds the returned object, exactly as now.

The obvious tool for watching is the Exited event with EnableRaisingEvents, but I do not want it here. The process is handed on, and its next owner probably wants that event for itself. If I switch event raising on and Hydra dies between the end of my watch and the moment the new owner subscribes, the event fires with nobody listening. Polling HasExited leaves the Process object as the next owner expects it. WaitForExit with a timeout would also be neutral, but it blocks a thread for the whole period on every successful launch, and the method is already async, so a short Task.Delay between checks fits better.

Take a Hydra that exits with code 3 about 100 milliseconds after it starts. Under the present lines hydraProcess is not null, so the method returns connect parameters around a process that is dead or about to be. Under the new lines the first check finds it alive, the loop sleeps in steps of 50 milliseconds, and a check shortly after the exit sees it. The method then throws ExtProcException with the message "Hydra process exited during startup with code 3!". That type is already what this method throws when no process comes back, so a caller that copes with the one probably copes with the other.

Now take a Hydra that starts properly. Each check finds it alive until 500 milliseconds have passed, the helper answers false, and the same MelraDorConnectParameters is built from the same four values. The one difference a caller notices is that the result arrives roughly half a second later. That is a real cost on every connect, and I accept it because success then means something. An exit with code 0 inside the period counts as a failure as well, since a Hydra that has ended politely is no more use to the caller than one that crashed.

The exit code alone rarely explains much, so I also read what Hydra wrote to its error stream and put it in the log. I keep that text out of the exception message, because it can be long and the message may end up in front of a user. Reading to the end could hang if some child of Hydra inherited the pipe and keeps it open, so the read races against a one second delay and yields an empty string if it loses. This relies on standard error being redirected in the start info, which is probably the case but has to be confirmed, because StandardError throws otherwise.

I only touch that stream once the process has exited. While Hydra is alive I leave it alone, so anything it prints during the watch waits in the pipe for the next owner and nothing is swallowed. If Hydra prints more than the pipe holds in that time, it pauses on the write until someone reads, which at worst slows its startup by the length of the watch. Draining the stream myself would avoid that pause but would take output away from code that probably expects to see it.

For the second half, the catch needs to stop a process that still runs before it disposes it. The stop event exists for just this purpose, so I set it first and give Hydra two seconds to leave by itself, using the same polling helper. Only if it is still there do I call Kill. Going straight to Kill would be shorter, but a VPN process may have network state to undo, and a polite request gives it the chance. The order matters: the event handle has to stay open until this is done, and it does, because the outer catch disposes it only after the inner one has rethrown.

The stopping step must not hide the error that brought us there. Hydra can exit between the last check and the call to Kill, and Kill then throws InvalidOperationException or Win32Exception. I catch those two, write a warning and let the first exception continue. Win32Exception needs the System.ComponentModel import. After an early exit this step finds HasExited true and returns at once, so that path gains no extra wait. When hydraProcess is null there is nothing to stop, which is why the null-conditional call becomes an explicit null test.

The awaits use ConfigureAwait(false). What follows them only builds an object or cleans up, so it does not care which thread it runs on, and a caller that blocks on the task from a thread with a synchronisation context does not deadlock because of the new waits. HydraComponent registers this launcher as a singleton, so I keep the new helpers static and without state: two launches that overlap share only constant time spans. The header comment promises that both objects are disposed on failure, and it has to mention the watch and the stop as well.

Tests should use small stub executables. One that exits at once with a known non-zero code should produce ExtProcException with that code in the message, and one that exits with 0 should fail too. One that sleeps for several seconds should give back parameters whose process is still alive. A stub that prints a line during the watch and stays up should still have that line available to the caller. The forced stop is harder to reach, because it needs a failure after the start; if that can be provoked, the test should check that the stub is gone, both when it honours the event and when it ignores it.

@@ -3,10 +3,13 @@
  * and the path together in a MelraDorConnectParameters. The path comes from the path provider and
  * must name an existing file, or a FileNotFoundException is thrown. A named manual-reset event is
  * created before the process starts, and its name is put into the arguments so that both sides can
- * refer to it. On success, the returned object keeps the event handle and the process. On any
- * failure, both are disposed before the exception is rethrown.
+ * refer to it. The new process is watched briefly, and one that exits in that time counts as a
+ * failed launch. On success, the returned object keeps the event handle and the process. On any
+ * failure, a process that still runs is stopped, and both are disposed before the exception is
+ * rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -31,6 +34,18 @@
         #region Fields
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // How long a new process has to stay alive before the launch counts as successful.
+        private static readonly TimeSpan StartupObservationPeriod = TimeSpan.FromMilliseconds(500);
+
+        // How long a process may take to react to the stop event before it is killed.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(2);
+
+        // How long to wait for the error output of a process that has already exited.
+        private static readonly TimeSpan ErrorOutputTimeout = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(50);
+
         private readonly HydraExecutablePathProvider _pathProvider;
 
         #endregion Fields
@@ -119,15 +134,31 @@
                         throw new ExtProcException(message: "Hydra process could not be started!");
                     }
 
+                    // A process that ends this early is of no use to the caller, whatever its
+                    // exit code is.
+                    if (await ExitsWithinAsync(hydraProcess, StartupObservationPeriod).ConfigureAwait(false))
+                    {
+                        int exitCode = hydraProcess.ExitCode;
+                        string errorOutput = await ReadErrorOutputAsync(hydraProcess).ConfigureAwait(false);
+                        Logger.Error(CultureInfo.InvariantCulture, message: "Hydra process exited during startup with code {0}: {1}", exitCode, errorOutput);
+
+                        throw new ExtProcException(message: string.Format(CultureInfo.InvariantCulture, "Hydra process exited during startup with code {0}!", exitCode));
+                    }
+
                     // On this path neither the process nor the event handle is disposed, because
                     // the returned object now holds them.
                     return new MelraDorConnectParameters(stopEventName, stopEventHandle, hydraProcess, hydraExecutablePath);
                 }
                 catch
                 {
-                    // The null-conditional is needed because this catch also runs for the
-                    // exception thrown when hydraProcess is null.
-                    hydraProcess?.Dispose();
+                    // The null check is needed because this catch also runs for the exception
+                    // thrown when hydraProcess is null. Dispose alone would leave Hydra running.
+                    if (hydraProcess != null)
+                    {
+                        await StopProcessAsync(hydraProcess, stopEventHandle).ConfigureAwait(false);
+                        hydraProcess.Dispose();
+                    }
+
                     throw;
                 }
             }
@@ -140,6 +171,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns true as soon as the process has exited, or false if it outlives the period.
+        /// </summary>
+        private static async Task<bool> ExitsWithinAsync(Process hydraProcess, TimeSpan period)
+        {
+            // HasExited is polled so that the Exited event stays unused for the next owner.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!hydraProcess.HasExited)
+            {
+                if (stopwatch.Elapsed >= period)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ExitPollInterval).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the error output of an exited process, or returns an empty string on timeout.
+        /// </summary>
+        private static async Task<string> ReadErrorOutputAsync(Process hydraProcess)
+        {
+            // The pipe can outlive the process if a child of it inherited the handle.
+            Task<string> readTask = hydraProcess.StandardError.ReadToEndAsync();
+            Task finishedTask = await Task.WhenAny(readTask, Task.Delay(ErrorOutputTimeout)).ConfigureAwait(false);
+
+            return finishedTask == readTask ? await readTask.ConfigureAwait(false) : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks a running process to stop through the stop event, and kills it if it does not.
+        /// </summary>
+        private static async Task StopProcessAsync(Process hydraProcess, EventWaitHandle stopEventHandle)
+        {
+            try
+            {
+                if (hydraProcess.HasExited)
+                {
+                    return;
+                }
+
+                stopEventHandle.Set();
+                if (!await ExitsWithinAsync(hydraProcess, StopGracePeriod).ConfigureAwait(false))
+                {
+                    hydraProcess.Kill();
+                }
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                // The process may exit just before Kill. The launch failure matters more.
+                Logger.Warn(CultureInfo.InvariantCulture, message: "Hydra process could not be stopped: {0}", exception.Message);
+            }
+        }
+
         #endregion Methods
     }
 }
